When a player changes a builder shrine's work radius, turns rebuild on, or links or unlinks a chest, the reply never mentions linked chests that lie outside the work area. Shrinking the radius can leave chests unusable behind a plain "Changes saved.", and unlinking promises materials from the other chests even when none of those is in range.

Those replies should say which linked chests, by number, are outside the work area and can't be used, and unlinking should not promise materials from chests that are all out of range. With every chest in range, the wording stays as it is today.

The radius branch of Edit clamps the requested amount, stores it, bumps the shrine and answers "Changes saved.", with an extra sentence only when the amount is above 100. It has the chest list in hand but says nothing about it. A player who makes the area smaller can push linked chests out of range with that one command, and the answer reads like plain success.

Being out of range matters because of what Validate does. Its summary says the stored position is checked before resolving and then the live position, so a chest can fail on either one. The panel, the supply code and the work code all call Validate on links, so such a chest is probably skipped when materials are needed. The player would find out by opening the panel or by noticing that work has stalled, well after the action that caused it.

The unlink answer is worse, because it can be untrue. With at least one chest left it always says "Materials come from the other linked chests.", whatever their position. The rebuild-on and link answers make no such false promise, but both are moments when the player is setting up supply and would want to know that part of it is out of reach. Turning rebuild off needs no supply, so I leave that sentence alone.

I considered calling Validate for every link and reporting whatever it returns. That would mix lasting problems with passing ones: its summary speaks of usability in general, and a chest that is merely not available at this moment does not belong in an answer about the radius. It would also mean comparing status text to pick out the range case. So OutsideSlots asks only the range question, through BuilderPost.Inside, against the stored position first and then the live one. I add a sentence to the Validate summary saying that the two must agree, since a later change to one could easily forget the other.

A chest that does not resolve gets judged on its stored position alone. If that position is inside, I do not report it, because I have no evidence that it is outside. The opposite case also follows Validate: if the stored position is outside but somebody has rebuilt the chest closer in, it still counts as outside, because the stored position is checked first. Linking it again into its own slot stores a fresh position.

I name chests by number instead of only giving a count. The link answer already says "Chest 3 linked." using the size of the list, so numbering from one in list order is what the player has seen. OutsideSlots returns zero-based slots and AppendOutside adds one when it writes them. When every chest is out, the numbers add nothing, so the sentence says that all of them, or the only one, are outside. An empty list has to be tested before that comparison, otherwise zero out of zero would count as all.

Take three linked chests, with the second and third well beyond 25 m and the first close to the shrine, and a request for a radius of 25. Assuming the clamp leaves 25 alone, the present lines answer "Changes saved." and stop there. The new lines answer "Changes saved. Chests 2 and 3 are outside the work area and can't be used." In this branch I pass the clamped value r directly, so the answer is about the radius just stored and does not rely on reading it back.

For unlinking, take two chests with the second one out of range, and remove the first. Today the answer is "Chest unlinked. Materials come from the other linked chests.", which is wrong. The new answer is "Chest unlinked. The only linked chest is outside the work area and can't be used." If some of the remaining chests are in range, the materials sentence stays and the note follows it. If none remain, the sentence about nothing being built stays exactly as it is. I work out the slots after RemoveAt, so the numbers match the list the player has from then on.

Spacing needs some care in the link answer. Its text ends in a space when the sixth chest is appended, because the "Click another chest" hint is then empty. AppendOutside trims the end before adding its own space, and only when there is something to add, so the untouched case returns the very same string. A sixth link with chest 2 out of range gives "Chest 6 linked. Chest 2 is outside the work area and can't be used." The replaced wording runs straight into the hint without a space today; that is a separate matter and I leave it.

Nothing is stored differently. The links, the radius key and the rebuild flag are written as before, the bumps happen as before, and c.Data is still set only after a successful link. Out-of-range chests are reported, never unlinked: a player may shrink the area for a while and widen it again, and dropping links silently would lose their setup. BuilderWork hands post actions to Edit and keeps doing so with the same signature.

What changes for a client is a longer Feedback string. It is probably just shown to the player, but it still has to be checked that the network code sets no tight length limit on it and that the place where it is drawn can wrap a second or third sentence. The extra cost is at most one Resolve per linked chest for each command, and these are deliberate player actions, not something done every tick.

A test should pin down that each answer is character for character the same when all chests are in range, including the trailing space after the sixth link. It should then cover one, several and all chests outside, an empty list after the last unlink, numbering after removing an earlier slot, and rebuild off staying silent. Two position cases deserve their own checks: stored inside but live outside, which must be reported, and stored inside but unresolved, which must not.

@@ -71,7 +71,8 @@
     /// <summary>
     /// Returns null when the chest is usable, otherwise a short status message; chest may already
     /// be set when a later check fails. The stored position is checked before resolving, then the
-    /// live position, since the chest can have moved.
+    /// live position, since the chest can have moved. OutsideSlots repeats both position checks for
+    /// the feedback texts, so the two must agree on what counts as outside.
     /// </summary>
     internal static string Validate(ZDO post, FarmStorageState.Link link, out Container chest) {
         chest = null;
@@ -87,6 +88,44 @@
         if (chest.IsInUse()) return "Chest in use";
         if (WorkerResources.Prepared(chest.GetComponent<ZNetView>().GetZDO())) return "Transfer pending";
         return null;
+    }
+
+    /// <summary>
+    /// Zero-based slots of the chests that lie outside the given radius, in list order. A chest
+    /// that does not resolve is judged by its stored position alone.
+    /// </summary>
+    private List<int> OutsideSlots(Vector3 center, float radius) {
+        List<int> slots = new List<int>();
+        for (int i = 0; i < Chests.Count; i++) {
+            FarmStorageState.Link link = Chests[i];
+            bool outside = !BuilderPost.Inside(center, link.Position, radius);
+            if (!outside) {
+                Container chest = FarmStorage.Resolve(link);
+                outside = chest && !BuilderPost.Inside(center, chest.transform.position, radius);
+            }
+            if (outside) slots.Add(i);
+        }
+        return slots;
+    }
+    /// <summary>
+    /// Adds a sentence naming the chests in slots, which must come from OutsideSlots on this list.
+    /// Players see chests numbered from 1. Without any such chest the text is returned unchanged.
+    /// </summary>
+    private string AppendOutside(string feedback, List<int> slots) {
+        // This comes first, since an empty list would otherwise count as all chests outside.
+        if (slots.Count == 0) return feedback;
+        string who;
+        if (slots.Count == Chests.Count) {
+            who = slots.Count == 1 ? "The only linked chest is" : "All linked chests are";
+        } else if (slots.Count == 1) {
+            who = "Chest " + (slots[0] + 1) + " is";
+        } else {
+            string[] numbers = slots.Select(i => (i + 1).ToString()).ToArray();
+            int last = numbers.Length - 1;
+            who = "Chests " + string.Join(", ", numbers, 0, last) + " and " + numbers[last] + " are";
+        }
+        // Some feedback texts already end in a space.
+        return feedback.TrimEnd() + " " + who + " outside the work area and can't be used.";
     }
 
     // Server authority: the Player object's owner and persistent player id must both still match the request.
@@ -105,12 +144,18 @@
             if ((p.transform.position - post.GetPosition()).sqrMagnitude > 64f) { c.Feedback = "Stay within 8 m of the shrine."; return; }
             float r = BuilderPost.ClampRadius(c.Amount);
             post.Set("rb_builder_radius", r); BuilderPost.Bump(post); BuilderScan.Forget();
-            c.Feedback = "Changes saved." + (c.Amount > 100f ? " This shrine's limit is " + 100f.ToString("0") + " m." : "");
+            string saved = "Changes saved." + (c.Amount > 100f ? " This shrine's limit is " + 100f.ToString("0") + " m." : "");
+            // A smaller radius can leave linked chests behind.
+            c.Feedback = outputs.AppendOutside(saved, outputs.OutsideSlots(post.GetPosition(), r));
         } else if (c.Action == BuilderNetwork.Action.Rebuild) {
             if ((p.transform.position - post.GetPosition()).sqrMagnitude > 64f) { c.Feedback = "Stay within 8 m of the shrine."; return; }
             bool on = c.Amount == RebuildOn;
             post.Set("rb_builder_rebuild", on); BuilderPost.Bump(post);
-            c.Feedback = on ? "Rebuild on: broken pieces in range will be planned again." : "Rebuild off: broken pieces stay broken.";
+            // Only rebuilding needs materials, so turning it off says nothing about the chests.
+            c.Feedback = on
+                ? outputs.AppendOutside("Rebuild on: broken pieces in range will be planned again.",
+                    outputs.OutsideSlots(post.GetPosition(), BuilderPost.Radius(post)))
+                : "Rebuild off: broken pieces stay broken.";
         } else if (c.Action == BuilderNetwork.Action.Link) {
             ZNetView v = FarmRecoveryRecord.Instance<ZNetView>(ZDOMan.instance.GetZDO(c.Target));
             Container chest = v ? v.GetComponent<Container>() : null;
@@ -142,8 +187,10 @@
                 outputs.Chests.Add(link);
             }
             post.Set(Key, outputs.Serialize()); BuilderPost.Bump(post);
-            c.Feedback = "Chest " + (c.Index >= 0 && c.Index < outputs.Chests.Count ? "replaced." : outputs.Chests.Count + " linked. ")
+            string linked = "Chest " + (c.Index >= 0 && c.Index < outputs.Chests.Count ? "replaced." : outputs.Chests.Count + " linked. ")
                 + (outputs.Chests.Count < MaxChests ? "Click another chest, or press Escape when you're done." : "");
+            // The new chest was checked above, so this can only name the others.
+            c.Feedback = outputs.AppendOutside(linked, outputs.OutsideSlots(post.GetPosition(), BuilderPost.Radius(post)));
             // Data is set only after a successful link.
             c.Data = new byte[] { 1 };
         } else if (c.Action == BuilderNetwork.Action.Remove && c.Index >= 0 && c.Index < outputs.Chests.Count) {
@@ -151,7 +198,11 @@
             if ((p.transform.position - post.GetPosition()).sqrMagnitude > 64f &&
                 (p.transform.position - outputs.Chests[c.Index].Position).sqrMagnitude > 64f) { c.Feedback = "Stay within 8 m of the shrine or the chest."; return; }
             outputs.Chests.RemoveAt(c.Index); post.Set(Key, outputs.Serialize()); BuilderPost.Bump(post);
-            c.Feedback = "Chest unlinked." + (outputs.Chests.Count == 0 ? " Nothing gets built until a chest is linked." : " Materials come from the other linked chests.");
+            // Taken after the removal, so the numbers match the list as it is now.
+            List<int> outside = outputs.OutsideSlots(post.GetPosition(), BuilderPost.Radius(post));
+            string supply = outputs.Chests.Count == 0 ? " Nothing gets built until a chest is linked."
+                : outside.Count == outputs.Chests.Count ? "" : " Materials come from the other linked chests.";
+            c.Feedback = outputs.AppendOutside("Chest unlinked." + supply, outside);
         }
     }
 }
